Once a boss fight starts there is no way out except winning or having the active partner knocked out. The leash pulls both the partner and the tamer back inside the ring. A player who walked in unprepared, picked the wrong partner, or just wants to stop has to let the partner die to leave. I'd like a clearly visible way to give up a fight from the boss HUD. It should lead to the same soft reset a defeat gives, but with its own wording. It must be hard to trigger by accident on a touch screen.

Today the encounter has exactly two exits. UpdateFight starts VictoryRoutine when boss.Self.IsDead. It starts DefeatRoutine when the bound partner's Combatant reports IsDead. NotifyPartnerDown can also start DefeatRoutine, and I know the exhaustion guard calls it when a partner drops during a boss fight. While the fight runs, ClampInside is applied every frame to both the partner body and the tamer and warps them back inside LeashRadius. Walking away is therefore not an option. The only voluntary way to leave is to let the partner be knocked out, which is a poor thing to ask of a player.

DefeatRoutine already does everything a retreat needs. After a banner and a 1.2 s realtime wait it fades to black and calls boss.ResetFight(). It clears exhaustion and status on the target and heals it, heals the tamer, and warps both to a point ArenaRadius + 7 outside the first gate. It hands control back to the tamer, releases the partner, restores the camera and clears fighting. It resets the dressing, hides the HUD, sets a 4 s cooldown and fades back in. A retreat is the same soft reset with different words. Writing a second routine would duplicate about forty lines of careful ordering, such as the warp happening only after the screen is black. So I give DefeatRoutine an optional bool retreat parameter that defaults to false. The two existing calls, StartCoroutine(DefeatRoutine()) in NotifyPartnerDown and in UpdateFight, keep compiling unchanged and keep their behaviour. Iterator methods accept optional value parameters, so this is fine.

Only two things differ for a retreat. The banner reads "Retreat" in a cool grey-blue instead of the red "Defeated". The closing GameMessages post tells the player they retreated and that the boss is back to full HP, instead of the rest-up text about not turning into an egg. Healing the partner on a retreat is harmless, since HealFull on a living partner just tops it up. Clearing IsExhausted and status is equally harmless. I keep the 4 s cooldown as well. Without it, a tamer warped 20 m out would walk straight back inside StartDistance and start a new fight before they had decided to.

The entry point is a small private method, RequestRetreat, on the arena. It does nothing unless fighting is true and ending is false, and otherwise starts DefeatRoutine(true). The ending check matters. During VictoryRoutine, fighting stays true for 3.7 real seconds after the kill while ending is already set. A retreat in that window would otherwise reset the boss mid-celebration and could fight ClaimReward. It also stops a retreat tap after a knockout from starting a second reset. DefeatRoutine's own "if (ending) yield break" would catch that too, but the early return keeps the intent obvious. The comment at the top of DefeatRoutine lists who starts it, so it now has to name the retreat request as well.

The control itself belongs in the nested Hud, next to the dodge button. That is the only UI the fight shows. Hud already holds a reference to the arena and reaches into its private members; the dodge handler reads arena.control, for example. Because Hud is nested, it can call the private RequestRetreat directly, and the public surface of BossArena stays as it is. Fighting, TryBossAttack and NotifyPartnerDown keep their signatures and meaning. I did consider exposing a public static like TryBossAttack so other input code could trigger a retreat. Nothing outside the HUD needs it today, though, and a static would widen the API for no caller.

Accidental taps are the real risk. The dodge button is large and gets hammered during the fight, and a retreat sitting just below it would be easy to hit by mistake. I make the retreat a two-tap confirm. The first tap arms it for RetreatConfirmWindow seconds (3) and switches the label to "Tap again". A second tap inside the window calls RequestRetreat. If the window lapses, the label goes back to "Retreat". I use Time.unscaledTime for the window, the same clock Banner uses, so the window isn't stretched by the victory slow-motion at timeScale 0.35. A modal confirm dialog would be sturdier but would need much more code-built UI, and it would pause nothing anyway.

Building the button follows the dodge button's pattern exactly: a GameObject with RectTransform, Image and Button, and a child label made through MakeText with stretched anchors and zeroed offsets. It is 124 wide, matching dodge, and 56 tall, with a dark red tint so it doesn't read as an attack. It gets no sprite, so it renders as a plain rounded-free rect, which sets it apart from the round dodge. Its default position is the dodge button's constructor position, (540, 470) in bottom-left anchoring, plus RetreatOffset (0, -102). That gives (540, 368). The offset is half the dodge height (62), a 12-unit gap, and half the retreat height (28).

Layout moves the dodge button next to the live "ControlSwitch" rect whenever it can find it. If the retreat stayed at its constructor spot, the two would drift apart. So inside the branch where dodge gets re-anchored to the centre and given its local point lp, I give the retreat the same centre anchors and lp + RetreatOffset. Both values are canvas units, as sizeDelta is, so the gap keeps its size whatever the canvas scale. If ControlSwitch isn't found, both buttons keep their constructor positions, which already sit in the same relative layout.

The label text has three owners that must agree: the initial construction, Loc.Changed, and the arming state. I fold the retreat label into ApplyTexts. It picks "Tap again" while Time.unscaledTime < retreatArmedUntil and "Retreat" otherwise. OnRetreatClicked and the expiry check just set or clear retreatArmedUntil and call ApplyTexts. A language switch while the button is armed then shows the prompt in the new language instead of snapping back. Dispose already unsubscribes ApplyTexts from Loc.Changed, so the new label needs no extra cleanup.

Expiry is handled in Hud.Tick, which runs every LateUpdate. It has to sit before the banner logic, because that returns early as soon as no banner is showing, which is most of the time. When retreatArmedUntil is positive and has passed, it resets the field to 0 and reapplies the texts. Show adds retreatButton.SetActive(on) beside the dodge button. On hide it also disarms, so a half-finished confirm never survives into the next fight. DefeatRoutine and VictoryRoutine both call Show(false), as does the constructor. All the fields are assigned before that first Show(false), so ApplyTexts never sees a null label there. The null checks in ApplyTexts stay anyway.

Here is the first example. A player taps Retreat once at unscaled time 100. retreatArmedUntil becomes 103 and the label reads "Tap again". Nothing else happens, and the fight continues exactly as it does now. If they tap again at 101.5, 101.5 < 103, so the window is cleared and RequestRetreat runs. With fighting true and ending false, DefeatRoutine(true) shows the grey "Retreat" banner, waits 1.2 s and fades. It resets the boss to full, warps the tamer to the gate point 20 m from centre for a radius-13 arena, sets cooldownUntil to 4 s later, and posts the retreat message. Under the present code, the same player could only leave by letting the partner reach IsDead, and then they would see "Defeated".

The second example is a player who taps once at 100 and then forgets. At 103 Tick notices 103 >= 103 and puts the label back to "Retreat". A tap at 104 only arms again, until 107. A partner knockout while armed still goes through the unchanged path: NotifyPartnerDown or UpdateFight starts DefeatRoutine() with retreat false, giving the red banner and the old message. The Show(false) inside that routine then disarms the button.

No reward or save data is touched. ClaimReward runs only from VictoryRoutine, and the retreat path never reaches it. No stats counter is incremented, so the server protocol and the stored boss records stay as they are. Nothing posted to the server changes either.

A test should cover four things. It should drive a fight to Fighting being true, press the retreat button once, and assert that Fighting is still true after a few frames. It should press twice within the window and wait for Fighting to become false, with the boss back at full HP and the tamer outside LeashRadius. It should check that a single press left for longer than 3 s reverts the label and that the next single press does not end the fight. Finally, it should confirm that pressing during VictoryRoutine's ending window changes nothing.

@@ -540,12 +540,26 @@
             ending = false;
         }
 
-        IEnumerator DefeatRoutine()
-        {
-            // Both NotifyPartnerDown and UpdateFight can start this, so a second start exits here.
+        /// <summary>
+        /// Voluntary retreat from the HUD. Ignored outside a fight and once the fight is already
+        /// ending (victory or defeat in progress).
+        /// </summary>
+        void RequestRetreat()
+        {
+            if (!fighting || ending) return;
+            StartCoroutine(DefeatRoutine(true));
+        }
+
+        IEnumerator DefeatRoutine(bool retreat = false)
+        {
+            // NotifyPartnerDown, UpdateFight and RequestRetreat can all start this, so a second
+            // start exits here.
             if (ending) yield break;
             ending = true;
-            hud.Banner(Loc.T("พ่ายแพ้", "Defeated"), new Color(0.9f, 0.2f, 0.2f), 3f);
+            if (retreat)
+                hud.Banner(Loc.T("ถอยทัพ", "Retreat"), new Color(0.75f, 0.8f, 0.9f), 3f);
+            else
+                hud.Banner(Loc.T("พ่ายแพ้", "Defeated"), new Color(0.9f, 0.2f, 0.2f), 3f);
             yield return new WaitForSecondsRealtime(1.2f);
             yield return hud.Fade(1f, 0.7f);
 
@@ -585,9 +599,14 @@
             cooldownUntil = Time.time + 4f;
             // The screen only fades back in after the warps, so the jump is never seen.
             yield return hud.Fade(0f, 0.8f);
-            GameMessages.Post(Loc.T(
-                "พักก่อน แล้วลองใหม่ได้ บอสฟื้นเต็มและเริ่มใหม่ (คู่หูไม่กลายเป็นไข่)",
-                "Rest up and try again. The boss is back to full HP and starts over (your partner doesn't turn into an egg)"));
+            if (retreat)
+                GameMessages.Post(Loc.T(
+                    "ถอยออกจากลานบอสแล้ว บอสฟื้นเต็มและเริ่มใหม่ กลับมาท้าได้เมื่อพร้อม",
+                    "You retreated from the boss arena. The boss is back to full HP; challenge it again when ready"));
+            else
+                GameMessages.Post(Loc.T(
+                    "พักก่อน แล้วลองใหม่ได้ บอสฟื้นเต็มและเริ่มใหม่ (คู่หูไม่กลายเป็นไข่)",
+                    "Rest up and try again. The boss is back to full HP and starts over (your partner doesn't turn into an egg)"));
             ending = false;
         }
 
@@ -674,6 +693,13 @@
             readonly Text banner;
             readonly Text staminaLabel;
             readonly Text dodgeLabel;
+            readonly GameObject retreatButton;
+            readonly Text retreatLabel;
+            // Unscaled time until which a first retreat tap stays armed; 0 means not armed.
+            float retreatArmedUntil;
+            const float RetreatConfirmWindow = 3f;
+            // Retreat sits below the dodge button: half dodge (62) + gap (12) + half retreat (28).
+            static readonly Vector2 RetreatOffset = new Vector2(0f, -102f);
             float bannerUntil;
             Color bannerColor;
             readonly RectTransform bannerRt;
@@ -739,6 +765,26 @@
                 var dlRt = dodgeLabel.rectTransform;
                 dlRt.offsetMin = dlRt.offsetMax = Vector2.zero;
 
+                // Retreat button under the dodge button. The first tap only arms it (the label
+                // turns into a confirm prompt); a second tap within RetreatConfirmWindow seconds
+                // leaves the fight through the soft reset.
+                retreatButton = new GameObject("Retreat",
+                    typeof(RectTransform), typeof(Image), typeof(Button));
+                retreatButton.transform.SetParent(go.transform, false);
+                var rbRt = (RectTransform)retreatButton.transform;
+                rbRt.anchorMin = rbRt.anchorMax = new Vector2(0f, 0f);
+                rbRt.pivot = new Vector2(.5f, .5f);
+                rbRt.anchoredPosition = ddRt.anchoredPosition + RetreatOffset;
+                rbRt.sizeDelta = new Vector2(124f, 56f);
+                var rbImg = retreatButton.GetComponent<Image>();
+                rbImg.color = new Color(0.35f, 0.12f, 0.12f, 0.85f);
+                retreatButton.GetComponent<Button>().targetGraphic = rbImg;
+                retreatButton.GetComponent<Button>().onClick.AddListener(OnRetreatClicked);
+                retreatLabel = MakeText("Label", retreatButton.transform, Loc.T("ถอย", "Retreat"), 28, TextAnchor.MiddleCenter,
+                    Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
+                var rlRt = retreatLabel.rectTransform;
+                rlRt.offsetMin = rlRt.offsetMax = Vector2.zero;
+
                 banner = MakeText("Banner", go.transform, "", 110, TextAnchor.MiddleCenter,
                     new Vector2(.5f, .5f), new Vector2(.5f, .5f),
                     new Vector2(0f, 120f), new Vector2(1500f, 200f));
@@ -820,6 +866,24 @@
             {
                 if (staminaLabel != null) staminaLabel.text = Loc.T("พลังกาย", "Stamina");
                 if (dodgeLabel != null) dodgeLabel.text = Loc.T("หลบ", "Dodge");
+                if (retreatLabel != null)
+                    retreatLabel.text = Time.unscaledTime < retreatArmedUntil
+                        ? Loc.T("แตะอีกครั้ง", "Tap again")
+                        : Loc.T("ถอย", "Retreat");
+            }
+
+            void OnRetreatClicked()
+            {
+                // Unscaled time keeps the confirm window unaffected by the victory slow-motion.
+                if (Time.unscaledTime < retreatArmedUntil)
+                {
+                    retreatArmedUntil = 0f;
+                    ApplyTexts();
+                    arena.RequestRetreat();
+                    return;
+                }
+                retreatArmedUntil = Time.unscaledTime + RetreatConfirmWindow;
+                ApplyTexts();
             }
 
             public void Dispose()
@@ -831,6 +895,9 @@
             {
                 staminaGroup.SetActive(on);
                 dodgeButton.SetActive(on);
+                retreatButton.SetActive(on);
+                // A half-finished retreat confirm never carries over into the next fight.
+                if (!on) { retreatArmedUntil = 0f; ApplyTexts(); }
                 if (on) Layout();
             }
 
@@ -859,6 +926,10 @@
                     {
                         dd.anchorMin = dd.anchorMax = new Vector2(.5f, .5f);
                         dd.anchoredPosition = lp;
+                        // The retreat button follows the dodge button, keeping the same gap.
+                        var rb = (RectTransform)retreatButton.transform;
+                        rb.anchorMin = rb.anchorMax = new Vector2(.5f, .5f);
+                        rb.anchoredPosition = lp + RetreatOffset;
                     }
                 }
                 // Stamina: just ABOVE the quick item bar.
@@ -930,6 +1001,12 @@
 
             public void Tick()
             {
+                // Drop an unconfirmed retreat tap once its window runs out.
+                if (retreatArmedUntil > 0f && Time.unscaledTime >= retreatArmedUntil)
+                {
+                    retreatArmedUntil = 0f;
+                    ApplyTexts();
+                }
                 float left = bannerUntil - Time.unscaledTime;
                 if (left <= 0f)
                 {
